When the installer runs with the `ContactId` command-line argument, the EduPack wizard only ever shows the contact page at the Login step. Both login pages are still built up front, though. The unused credentials page is handed the event aggregator and the editions downloader, so it stays live for the whole run. The Login page is also re-chosen from the arguments on every request, so it can differ from the page the user already filled in.

Please make the Login step build and use exactly one login page. That page should be chosen once and stay stable for the provider's lifetime.

Today the constructor builds every EduPack page up front, and that includes both login pages. `credentialsViewModel` is created with `installationEnvironment`, `editionsDownloader` and `eventAggregator`. `contactViewModel` is created with `installationEnvironment` and `editionsDownloader`. `Get` picks between them for `CoreInstallationStates.Login` by reading `installationEnvironment.CommandLineArguments.ContactId` each time it is called. Whichever page loses that choice is never returned for any state, because no other branch of `Get` hands it out. It still exists and is still wired to its collaborators.

That unused page is the real weakness. In contact mode, the credentials page holds the event aggregator. A page that takes the aggregator in its constructor very probably subscribes to events there. If it does, a page the user can never see is reacting to installer events next to the page that is shown. It also holds the same editions downloader instance that the contact page uses, so it may act on the shared downloader too. The existing comment already admits that `Get` returns only one of the two, but the construction does not follow from that.

The second half of the problem is the per-call read of `ContactId`. The file header promises that `Get` hands back the same instance each time, so a page keeps its state when the wizard returns to it. For every other state that promise holds, because the field is fixed. For Login, the returned instance depends on a value read fresh on each call. The arguments probably do not change during a run, but the provider should not rely on that. If the value ever did differ between two visits to Login, the wizard would swap in the other page and the user's input would seem to disappear.

Take an example with `ContactId` set to true. The present code builds an `EduPackCredentialsViewModel` and an `EduPackContactViewModel`, and `Get(Login)` returns the contact page. With the flag false, it builds the same two objects and `Get(Login)` returns the credentials page. In both cases one of the two objects is dead weight, and in the first case that dead object is the one holding the aggregator. Under the new shape, `ContactId` true builds only the contact page, and every `Get(Login)` returns that one object. `ContactId` false builds only the credentials page, and every `Get(Login)` returns it.

The fix I want is to decide once, in the constructor, which login page this run needs, and build only that one. I'll store it in a single `loginViewModel` field typed as `WizardPageViewModel`. That type is already what `Get` returns, and the existing cast in the conditional shows that both page types convert to it. An if/else in the constructor assigns the readonly field on both branches, which C# allows. `Get` then returns the field for the Login state, just like every other branch returns its field.

One alternative is to keep both typed fields and build one lazily on first request. That would still leave the `ContactId` read in `Get` and would add state to a class that is otherwise fixed after construction. Another is to keep both fields and set the unused one to null. That keeps two names for one concept and invites a null slipping out of `Get`. A single field matches how every other state is handled and makes "one instance per state" literally true again.

Nothing outside the class can observe the two old fields, since they are private, so replacing them with one field changes no public surface. The constructor's parameter list stays identical. The base call is unchanged, and so is the order in which the other pages are constructed. Only the two login constructions move into the if/else. They stay after the two location pickers and before `enrollmentOrPerpetualViewModel`, so any side effects of the other constructors happen in the same order as now.

The constructor reads `ContactId` through its own `installationEnvironment` parameter, the same object passed to the base. `Get` no longer touches `installationEnvironment` for Login, so the base field is only used by the base class there.

One behaviour does become visible to callers. The flag is now sampled at construction, and a later change to `CommandLineArguments` will not switch the Login page. I consider that the intended behaviour, and I'll say it plainly in the comments.

Several comments become false and need mending. The file header says every EduPack page is built up front, which is no longer so for the login pair; it should say only the Login page matching `ContactId` is built, once. The summary on the first field says every page field is created once; that stays true, but the new field needs its own summary explaining the single-page choice. The constructor comment that both login pages take the downloader goes away in favour of one describing the one-time choice. The comment inside the Login branch of `Get`, which explains the cast and the per-call read, is replaced by one saying the page was fixed at construction.

Edge cases are few. If `CommandLineArguments` were null, the present code would throw at the first Login request; now it throws during construction instead. That is earlier but not a new failure, and adding a guard would be unrelated to this task. The other branches of `Get` and the fall-through to `base.Get` are untouched, so every non-Login state maps exactly as before. LegalNotice and Finished still resolve to the EduPack versions.

A test should construct the provider with `ContactId` true and assert that `Get(CoreInstallationStates.Login)` returns an `EduPackContactViewModel`, the same reference on two calls. It should do the same with the flag false and an `EduPackCredentialsViewModel`. With a fake event aggregator that records subscribers, a contact-mode provider should show no subscription coming from a credentials page. Flipping the flag on the arguments object after construction should not change what Login returns.

@@ -1,7 +1,9 @@
 /*
  * Maps each step of the installation state machine to the wizard page shown for it. The
  * constructor builds one instance of every EduPack page up front, and `Get` hands back those same
- * instances each time it is asked, so a page keeps its state if the wizard returns to it. Two
+ * instances each time it is asked, so a page keeps its state if the wizard returns to it. For the
+ * Login state only one page is built: the contact page when the `ContactId` argument is set at
+ * construction, the credentials page otherwise; the other login page is never created. Two
  * location pickers are built for the two routes and passed only into the packages page and the
  * edition page. `Get` checks the states one by one, and any state without a match falls through to
  * the core provider.
@@ -34,8 +36,13 @@
         /// </summary>
         private readonly LegalNoticeEduViewModel legalNoticeViewModel;
 
-        private readonly EduPackCredentialsViewModel credentialsViewModel;
-        private readonly EduPackContactViewModel contactViewModel;
+        /// <summary>
+        /// The single page used for the Login state. It is either an <see cref="EduPackContactViewModel"/>
+        /// or an <see cref="EduPackCredentialsViewModel"/>, chosen once in the constructor from the
+        /// `ContactId` argument, so the page that is not shown is never built or wired to the event
+        /// aggregator and the editions downloader.
+        /// </summary>
+        private readonly WizardPageViewModel loginViewModel;
 
         private readonly EnrollmentOrPerpetualViewModel enrollmentOrPerpetualViewModel;
         private readonly LayoutOrInstallViewModel layoutOrInstallViewModel;
@@ -60,10 +67,18 @@
             // only be reached through the packages page and the edition page below.
             var installRouteViewModel = new SelectLocationViewModel(new InstallRouteDiskSpaceRequired(packageManager), new InstallFolder(installationEnvironment));
             var distributionRouteViewModel = new SelectLocationViewModel(new DistributionRouteDiskSpaceRequired(packageManager), new LayoutFolder(installationEnvironment));
-            // Both login pages take the editions downloader, but `Get` returns only one of them
-            // for the Login state.
-            credentialsViewModel = new EduPackCredentialsViewModel(installationEnvironment, editionsDownloader, eventAggregator);
-            contactViewModel = new EduPackContactViewModel(installationEnvironment, editionsDownloader);
+            // Only the login page that `Get` will hand out for the Login state is built. The
+            // `ContactId` argument is read once here, so the Login state always maps to the same
+            // instance, and an unused credentials page is never left attached to the event
+            // aggregator and the editions downloader.
+            if (installationEnvironment.CommandLineArguments.ContactId)
+            {
+                loginViewModel = new EduPackContactViewModel(installationEnvironment, editionsDownloader);
+            }
+            else
+            {
+                loginViewModel = new EduPackCredentialsViewModel(installationEnvironment, editionsDownloader, eventAggregator);
+            }
             enrollmentOrPerpetualViewModel = new EnrollmentOrPerpetualViewModel(installationEnvironment);
             // The layout-or-install page and the edition page share the same license downloader
             // instance.
@@ -95,10 +110,10 @@
 
             if (state == CoreInstallationStates.Login)
             {
-                // The cast gives the conditional a common type. Because the `ContactId` argument
-                // is read on every call, the contact page replaces the credentials page whenever
-                // that flag is set.
-                return installationEnvironment.CommandLineArguments.ContactId ? (WizardPageViewModel)contactViewModel : credentialsViewModel;
+                // The page was chosen once in the constructor from the `ContactId` argument, so
+                // returning to Login gives back the same instance with whatever the user already
+                // entered.
+                return loginViewModel;
             }
 
             if (state == EduPackInstallationStates.EnrollmentOrPerpetual)
